On the class-code step, pressing Enter with an unfinished code does nothing. The button is faded, the key is ignored, and nothing on the panel says why, so a pupil who miscounted is stuck guessing.

Pressing Enter on a code of the wrong length should tell the user what is wrong: nothing entered yet, how many characters are missing, or how many are too many. It should look like the panel's other errors, keep up as the user goes on typing, and disappear once the code is complete. A code of the wrong length must not be sent by Enter. Complete codes and server errors should behave as they do now.

The silence comes from the top of Update. It looks at the button group first and returns straight away when the group is not interactable, before it ever asks whether a key is down. An Enter press on a short code is therefore never even noticed. The faded button hints that something is missing, but not what, and the panel already has an error label and an outline colour that could say it.

The information needed is already close at hand. TryAnswer compares the length of the entered string with 6 and only uses the answer to switch the submit button and, at 6, to clear the error. The difference between that length and 6 is exactly what the user wants to know, so the feature is mostly a matter of turning that number into a sentence at the moment the user asks for it.

I tie the message to Enter instead of showing it from the first keystroke. Someone who has typed one character of six has made no mistake yet, and a red outline at that point would be nagging. Pressing Enter is a clear sign that they believe they are done, so that is when an explanation is useful. A separate counter label would be another option, but it needs a new scene reference and shows nothing until somebody assigns it, while the existing error label works straight away.

In the new Enter handling I check the length before I check the button group. The order matters in one narrow case. The button changes state through a fade, so the group is probably still interactable for a moment after a character is deleted from a full code. With the present order, Enter in that moment would go through to the submit handler with five characters. With the length first, the same press gives the explanation and nothing is sent.

The opposite moment needs care too. When the sixth character has just been typed, the group becomes interactable only once the fade to the ready state has finished, as the comment in Update says. Enter during that fade is ignored today, and I keep it that way: the length is right, so there is no hint to give, and the group is not ready, so nothing is submitted. A message about length would be wrong there.

Take AB12 followed by Enter. Under the present lines the group is not interactable, Update returns, and the panel does not change. Under the new lines the length is 4, which differs from 6, so the label reads "Class code needs 2 more characters" and the outline takes the error colour. With AB12CD and a finished fade, both versions reach HandleNextButtonPressed and submit the text of the field.

Once the hint is up it must not go stale. If the user adds a 3 to AB12, a label still asking for 2 more characters would be worse than no label. TryAnswer already receives the attempted string, so its branch for other lengths can refresh the sentence, which then becomes "Class code needs 1 more character". At six characters the existing call to ResetError clears it. This relies on the listener passing each input change on to TryAnswer, which it probably does, since that method is what enables the button.

Refreshing must not touch messages that came from elsewhere. Today a displayed error stays on the panel while the length is wrong, because only the six-character branch resets it. If I rewrote the label on every change, a server message would vanish as soon as the user deleted one character. So I keep a small flag that says whether the text on display is the length hint, and TryAnswer refreshes only when it is set.

That flag has to stay honest, and the simplest way is to let the two methods that write the label own it. DisplayError clears it, because any caller of that method is showing its own message, and ResetError clears it, because nothing is showing any more. The hint goes through DisplayError, so it gets the same colour and label as other errors, and sets the flag afterwards. The order of those two steps is important: setting it first would have it wiped immediately.

There is one way the hint could appear uninvited. The login controller fetches this panel and calls Init on it, and if an earlier step was itself confirmed with Enter, the same key press may still count as down when this panel first updates. The field would be empty and the user would be greeted with an error. I record the frame number in Init and skip the hint in that frame only. A real press arrives in a later frame, so nothing is lost.

For the wording I separate three situations. An empty field gets "Enter your 6-character class code", since asking for 6 more characters reads oddly when there are none. A short code states how many are missing, and a long one states the excess, so eight characters give "Class code is 2 characters too long". The singular needs its own form in both directions. If the field has its own character limit the long case may never occur, but TryAnswer treats any length other than 6 as incomplete, so the message should cover it.

The number 6 now matters in the Enter handling, in the sentences and in TryAnswer. I give it one named constant so that the check that enables the button and the text that explains it cannot drift apart. I leave it as a constant and not an inspector setting, because nothing here suggests that class codes vary in length. The comment in TryAnswer and the summary at the top of the file need to mention the new behaviour as well.

I leave the button's own click path alone, as well as the text that gets submitted. The input field may also stop editing when Enter is pressed, which is the text component's own behaviour; I do not reactivate it, because regaining focus can select the whole entry and the next keystroke would then replace it. That is worth a quick look in play mode, to be sure the user can click back in and see the count change.

A test should pin the boundaries: Enter at 0, 4, 5, 6, 7 and 8 characters, with the exact sentence for each wrong length and a single submission for a ready six-character code. It should also check that the hint follows further typing and clears at six, that a message set through DisplayError survives a change to another wrong length even if a hint was showing before it, and that Enter in the same frame as Init leaves the label empty.

@@ -2,8 +2,10 @@
  * Drives the class-code entry step. The panel focuses the input and forwards each change to the
  * listener. The submit button stays faded and disabled until TryAnswer sees a six-character code.
  * Submitting, by button or by Enter key, sends the field's text to the listener, and server errors
- * come back through HandleServerError to be shown with a red outline. Init wires the events and
- * OnDisable removes them.
+ * come back through HandleServerError to be shown with a red outline. Pressing Enter on a code of
+ * the wrong length sends nothing and shows a length hint in the same place instead; the hint
+ * follows further typing until the code is complete. Init wires the events and OnDisable removes
+ * them.
  */
 using DG.Tweening;
 using PelvaNix.Bloxels.EduWebservice;
@@ -28,11 +30,24 @@
         [SerializeField] private Color _normalColor = default;
         [SerializeField] private Color _errorColor = default;
 
+        private const int CodeLength = 6;
+
         private IClassCodeListener _controller;
 
+        // True while the error label holds the length hint, as opposed to a message passed to
+        // DisplayError from elsewhere. Only the hint is rewritten while the user types.
+        private bool _isShowingLengthHint;
+
+        // Frame in which Init last ran.
+        private int _openedFrame = -1;
+
         public void Init(IClassCodeListener listener)
         {
             _controller = listener;
+            // An Enter press that led to this panel can still count as down in this frame. It is
+            // remembered so that such a press does not bring up the length hint.
+            _openedFrame = Time.frameCount;
+
             // Starts with the submit button faded to 0.2 and not interactive, and clears any
             // earlier error.
             FadeSubmitButton(0.2f, false);
@@ -61,14 +76,31 @@
 
         private void Update()
         {
-            // Enter submits only while the button group is interactable, which is true only after
-            // a fade to the ready state has finished.
-            if (!_buttonGroup.interactable)
-            {
+            if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+            {
+                HandleEnterPressed();
+            }
+        }
+
+        private void HandleEnterPressed()
+        {
+            var length = _inputField.text.Length;
+
+            // The length comes first, so a code of the wrong length is explained and never sent,
+            // even if the button has not finished fading out yet.
+            if (length != CodeLength)
+            {
+                if (Time.frameCount != _openedFrame)
+                {
+                    ShowLengthHint(length);
+                }
+
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+            // A complete code is submitted only while the button group is interactable, which is
+            // true only after a fade to the ready state has finished.
+            if (_buttonGroup.interactable)
             {
                 HandleNextButtonPressed();
             }
@@ -77,6 +109,35 @@
         private void HandleNextButtonPressed()
         {
             _controller.OnClassCodeSubmit(_inputField.text);
+        }
+
+        private void ShowLengthHint(int length)
+        {
+            // DisplayError clears the flag, so it is set afterwards.
+            DisplayError(GetLengthHint(length));
+            _isShowingLengthHint = true;
+        }
+
+        // Expects a length other than CodeLength.
+        private static string GetLengthHint(int length)
+        {
+            if (length == 0)
+            {
+                return "Enter your " + CodeLength + "-character class code";
+            }
+
+            if (length < CodeLength)
+            {
+                var missing = CodeLength - length;
+                return missing == 1
+                    ? "Class code needs 1 more character"
+                    : "Class code needs " + missing + " more characters";
+            }
+
+            var extra = length - CodeLength;
+            return extra == 1
+                ? "Class code is 1 character too long"
+                : "Class code is " + extra + " characters too long";
         }
 
         public void FadeSubmitButton(float alpha, bool isReadyForInput)
@@ -93,9 +154,9 @@
         {
             var code = attemptString.ToUpper();
 
-            // Only the length of the raw string is checked. Exactly 6 characters clears the error
-            // and enables submit; any other length disables submit.
-            if (attemptString.Length == 6)
+            // Only the length of the raw string is checked. Exactly CodeLength characters clears
+            // the error and enables submit; any other length disables submit.
+            if (attemptString.Length == CodeLength)
             {
                 ResetError();
                 FadeSubmitButton(1f, true);
@@ -103,6 +164,13 @@
             else
             {
                 FadeSubmitButton(0.2f, false);
+
+                // A hint that is already showing keeps up with the typing. Other messages stay
+                // as they are until the code is complete.
+                if (_isShowingLengthHint)
+                {
+                    ShowLengthHint(attemptString.Length);
+                }
             }
 
             // The uppercase copy is written only to the displayed text component. _inputField.text
@@ -112,12 +180,14 @@
 
         public void DisplayError(string error)
         {
+            _isShowingLengthHint = false;
             _inputOutline.color = _errorColor;
             _errorMessage.SetText(error, true);
         }
 
         public void ResetError()
         {
+            _isShowingLengthHint = false;
             _inputOutline.color = _normalColor;
             _errorMessage.SetText(string.Empty, true);
         }
